Calendar export never saves the single assignee when the project uses single-assignee activities. A new activity is created without the user, and an existing one only keeps the change if another field changed too. Yet the update is still reported, and the watermark advances past the item.

For activities that support a single assignee, the export assigns the user by setting `act_details.Activity.SingleAssignee`. That is a field on the activity itself, not a list managed through Add and Remove calls. On the new-activity path the field is set after `CreateThisActivity()` has already run, and nothing saves the activity afterwards, so the assignment only exists in memory. On the update path the block sets `changed = true` when it assigns or clears the user. But `UpdateActivity()` is called only when `FillActivityFromAppoitment` returns true, so an assignee change on an otherwise unchanged appointment is dropped.

Take a single-assignee activity with no assignee, an appointment the user has accepted, and name, dates, progress, priority and hours that already match. Today Fill returns false and `SingleAssignee` becomes the user in memory. `changed` is true, so `OutlookCalendarUpdate` is notified and the watermark moves to this item's modification time. Nothing reaches the server, and because of the watermark the next run skips the item, so the loss is permanent. After the fix the same case calls `UpdateActivity()` once and the user stays assigned. If the user then declines, the appointment is skipped as declined before the assignee block, so nothing is saved.

On the update path I record the assignee id before the single-assignee block. After Fill I save when either Fill reported a change or the id differs from the recorded one. Fill never touches `SingleAssignee`, so the comparison reflects only that block. I call Fill first and unconditionally so it always runs, rather than putting it behind a short-circuiting `||`. For a new activity I call `UpdateActivity()` right after setting the field. Moving the assignment before creation would also work, but an explicit save after creation uses the path already used for existing activities and keeps the created-then-assigned order the comments describe. Multi-assignee and watcher handling stay as they are.

A test should pin down that an accepted appointment with otherwise identical fields leads to exactly one `UpdateActivity()` with the user as single assignee. It should also check that the unchanged-and-already-assigned case saves nothing. For new single-assignee activities, the created activity should be saved with the user assigned when they responded, and left unsaved when they did not.

@@ -231,8 +231,13 @@
                                     if (act_details.IsMultiAssigneeSupported && is_user_responded)
                                         await act_details.Assignees.Add(new[] { project_member });
 
+                                    // SingleAssignee is a field of the activity itself, so it has
+                                    // to be saved again once the activity exists.
                                     if (act_details.IsSingleAssigneeSupported && is_user_responded)
+                                    {
                                         act_details.Activity.SingleAssignee = i_am;
+                                        await act_details.UpdateActivity();
+                                    }
 
                                     if (act_details.IsWatchersSupported && is_user_responded)
                                         await act_details.Watchers.Add(new[] { i_am });
@@ -296,6 +301,10 @@
                                     }
                                 }
 
+                                // SingleAssignee is a field of the activity, so a change to it has
+                                // to be saved with the activity itself.
+                                var original_single_assignee_id = act_details.Activity.SingleAssignee?.Id;
+
                                 if (act_details.IsSingleAssigneeSupported)
                                 {
                                     var is_assigned = act_details.Activity.SingleAssignee?.Id == i_am.Id;
@@ -327,10 +336,13 @@
                                 if (act_details.IsWatchersSupported && is_user_responded)
                                     await act_details.Watchers.Add(new[] { i_am });
 
-                                // The activity is saved only when FillActivityFromAppoitment
-                                // reports a changed field. Assignee list changes go through their
-                                // own Add and Remove calls.
-                                if (await FillActivityFromAppoitment(con, act_details, item, assignee_count))
+                                // The activity is saved when FillActivityFromAppoitment reports a
+                                // changed field or the single assignee was changed above. Assignee
+                                // list changes go through their own Add and Remove calls.
+                                var fields_changed = await FillActivityFromAppoitment(con, act_details, item, assignee_count);
+                                var single_assignee_changed = act_details.Activity.SingleAssignee?.Id != original_single_assignee_id;
+
+                                if (fields_changed || single_assignee_changed)
                                 {
                                     await act_details.UpdateActivity();
                                     changed = true;
